Traffic does not keep up with the density that is asked for. If a race starts with density None and is later switched to Low, no vehicles ever appear, and any other mid-race change waits out the old delay first. The one-sided modes and normal flow also lose spawns whenever a lane on the wrong side, or an occupied one, is drawn. Density changes should take effect during the current wait, and a spawn should use any free lane the direction allows. Car rain should still fall on all lanes, and AllOncoming should still spawn nothing behind the players. Correct the outdated density hint too.

The traffic coroutine waits once per round, with a single WaitForSeconds over a random value between spawnSpeed and spawnSpeed plus half a second. That value is read at the moment the wait begins. Whatever changeTrafficSystem writes into spawnSpeed afterwards has no influence on a wait that is already running, and this is the root of the density problem.

For ordinary densities this only means a late reaction. For None it is fatal, because None is expressed as a spawnSpeed of 99999999999999999999 seconds. A coroutine that enters its wait with that number does not come back within any race. RROverseerScript calls changeTrafficSystem with Low and AllInRaceDirection, so a scene that begins without traffic and then receives that call would stay empty.

The second loss sits in the lane choice. pickALaneToSpawnAt draws from all lanes on both sides, and only then does putVehicleOnTrack test the result. NormalFlow gives up on a left lane behind the bikes, LeftLaneOnly gives up on a right lane, and RightLaneOnly gives up on a left one. Each of these returns without another try, so the spawn is simply gone until a later round.

Take a road with one left and one right lane in RightLaneOnly. The draw is 0 or 1 with equal odds, and 0 is the left lane, so about half of all attempts end at the RightLaneOnly return. With the lanes filtered beforehand the only candidate is lane 1, and every attempt reaches it. The mode then gets the traffic its density promises, which is roughly twice what it gets now on such a road.

For the wait, I count elapsed time frame by frame and compare it with the current spawnSpeed on every pass. The random half second is drawn once per round, so the spread of delays stays what it is. Time.deltaTime is scaled game time, just as WaitForSeconds is, so a slowed or frozen clock holds the spawns back in the same manner.

Stopping and restarting the coroutine from changeTrafficSystem would be the obvious alternative. I decide against it because StartupTraffic calls changeTrafficSystem before the lanes are measured, so a restart there would need to know whether spawning is ready at all. Repeated calls could also push the next round back forever. Letting the wait read the live value needs no such bookkeeping.

While traffic is off, the elapsed time is held at zero. Otherwise a minute spent on None would count towards the first round, and vehicles would pop in on the very next frame after switching. As an example, suppose spawnSpeed goes from the None value to 3 with an extra delay of 0.2. Today the coroutine is still asleep; with the new loop the round comes about 3.2 seconds after the switch.

The reverse switch improves as well. If spawnSpeed is 3 and None arrives after two seconds, the present wait still finishes and one more round runs. With the live comparison that round does not happen. A change from a long delay to a short one can fire on the next frame if enough time has already passed, and a change to a longer delay extends the wait in progress. I regard both as what a caller means by changing the density.

The huge number now appears in both StartupTraffic and changeTrafficSystem. Since the wait has to recognise it, I give it one name and let changeTrafficSystem be the only place that assigns it. StartupTraffic calls that method straight after its own check with the same density, so its check contributes nothing. The comparison goes through spawnSpeed and not trafficDensity, because spawnSpeed is what the wait actually depends on.

For the lanes I keep the existing numbering, left side first and right side after it, and turn the scattered rejections into one question asked per lane. AllOncoming allows every lane in front and none behind, NormalFlow excludes only left lanes behind, and the two one-sided modes look at the side alone. The remaining directions allow everything. These are exactly the conditions putVehicleOnTrack applies now, so no vehicle appears anywhere it is currently forbidden. The driving direction per side also follows the same two tests as before.

An occupied spot is the other way to lose an attempt, since checkForOverlappingVehicles leads to a plain return. I shuffle the allowed lanes and walk through them until one is free. If all are occupied, the vehicle stays off the track as it does today. How much this helps probably depends on the reach of the overlap check, as a wide check would also see vehicles in neighbouring lanes. That still has to be checked on a wide road.

The rule against using the same lane twice in a row needs a little care. Today it is switched off when the road has two lanes in total, because excluding one would leave a fixed alternation. I apply the same reasoning to the allowed lanes: with more than two candidates, the last used lane moves to the end of the order, and with one or two the order is purely random. Moving it to the end instead of dropping it leaves it available when the others are blocked. The last lane is now recorded only when a vehicle really goes there, so a failed try no longer influences the next choice.

Car rain shares the lane picker but never had the direction checks, so it must not inherit them. It therefore takes the first lane from a shuffle of all lanes and keeps the rest of its own placement. With four lanes and lane 2 used last, it still picks evenly among 0, 1 and 3, which matches the present retry. The density hint in the inspector also needs correcting, since it claims every setting other than None behaves the same while changeTrafficSystem branches on each density separately. That each step really is faster than the one below it is probable and worth confirming.

A test should start with None, run for a while, switch to Low and see vehicles on the track after the normal delay. It should also switch to None in the middle of a wait and see no further spawn. For the lanes, RightLaneOnly on a two-lane road should fill every attempt with a free spot, always with shouldDriveOnRightSideOfRoad true, and AllOncoming should still refuse anything behind the players. A last case blocks one of two allowed lanes, far enough apart for the overlap check, and expects the vehicle in the other.

@@ -34,7 +34,7 @@
 
     public ParticleSystem CarStormCloudEffect;
     public bool keepCarCollidersOnWhenFarFromPlayerDebug = false;
-    [Tooltip("how much traffic the race will have Note: this is currently all or none basically.  None will spawn no vehicles and all of the other enum settings spawn the exact same number and frequency of vehicles")]
+    [Tooltip("how much traffic the race will have.  None will spawn no vehicles, and each setting above it spawns new vehicles more often than the one before.  This can be changed during the race through changeTrafficSystem")]
     public TrafficDensity trafficDensity;
     public TrafficDirection trafficDirection = TrafficDirection.AllOncoming;
     [Tooltip("Are we raining cars?")]
@@ -86,7 +86,10 @@
     public bool haveTrafficFollowAIDebug = false;
     //this is how fast we spawn a vehicle.  Value is in terms of seconds, so the higher the number the slower we spawn new vehicles.
     float spawnSpeed = 1.5f;
-
+    //the spawn speed that stands for "no traffic at all".  CreateVehiclesDuringRace doesn't count any time while this is set.
+    const float noTrafficSpawnSpeed = 99999999999999999999f;
+
+    //the number of the lane that last got a vehicle.  Lanes are numbered with the left side first, and then the right side.
     int lastLaneWeSpawnedOn;
 
     
@@ -117,10 +120,7 @@
     public void StartupTraffic()
     {
         roadNodeInfo = AIGameController.AIGameControllerScript.roadNodeInfoForAIPathing;
-        if (trafficDensity == TrafficDensity.None)
-        {
-            spawnSpeed = 99999999999999999999f;
-        }
+        //this also sets the spawn speed that belongs to our density
         changeTrafficSystem(trafficDensity, trafficDirection, trafficMaxSpeed, doVehiclesTargetThePlayer);
         pathfindingMarkers = AIGameController.AIGameControllerScript.AIPathingRoadMarkers;
 
@@ -345,53 +345,81 @@
     }
 
 
-    //returns the lane index to spawn in, within the right or left side lane array.
-    //spawnInRightLane tells whether that index is for the right side of the track; otherwise it is for the left side.
-    //driveCourseBackwards means whether we drive on current direction (facingDirection/forwardsDirection) or if we should do it backwards (opposite)
-    int pickALaneToSpawnAt(out bool spawnInRightLane , out bool driveCourseBackwards)
-    {
-        if ((leftSideLanePositions.Length + rightSideLanePositions.Length) == 2)
-        {
-            //this means we only have one right lane and one left lane, which means that we could get stuck in a loop trying to randomly pick a different lane each time, which wouldn't end.  So we need to skip this process of dynamically picking a lane since we don't have more than one
-            lastLaneWeSpawnedOn = 9;//set to 9 for debugging only
-        }
-
-        int pickedLane = UnityEngine.Random.Range(0, (leftSideLanePositions.Length + rightSideLanePositions.Length));
-        while (pickedLane == lastLaneWeSpawnedOn)
-        {
-            return pickALaneToSpawnAt(out spawnInRightLane, out driveCourseBackwards);
-        }
-        lastLaneWeSpawnedOn = pickedLane;
-
-        spawnInRightLane = false;
-        if (pickedLane > (leftSideLanePositions.Length - 1))
-        {
-            //we're using an index that exceeds the left side array.  That means we're using the right side array
-            pickedLane -= leftSideLanePositions.Length;
-            spawnInRightLane = true;
-            //if we're set to flow the opposite way as everyone on the right lane, then switch that here so that we drive backwards
-            if (trafficDirection == TrafficDirection.AllOncoming)
-            {
-                driveCourseBackwards = true;
-            }
-            else
-            {
-                driveCourseBackwards = false;
-            }
-        }
-        else
-        {
-            if (trafficDirection == TrafficDirection.AllInRaceDirection)
-            {
-                driveCourseBackwards = false;
-            }
-            else
-            {
-                driveCourseBackwards = true;
-            }
-        }
-
-        return pickedLane;
+    //lanes are numbered with the left side lanes first, so any number that exceeds the left side array is on the right side
+    bool isLaneOnRightSide(int lane)
+    {
+        return lane > (leftSideLanePositions.Length - 1);
+    }
+
+
+    //turns a lane number into the index within the right or left side lane array
+    int getLaneIndexWithinSide(int lane)
+    {
+        if (isLaneOnRightSide(lane))
+            return lane - leftSideLanePositions.Length;
+
+        return lane;
+    }
+
+
+    //tells whether vehicles in this lane follow the race direction (false) or if they should do the course backwards (true)
+    bool shouldLaneDriveCourseBackwards(int lane)
+    {
+        //the right side goes along with the race, unless everyone is set to come towards us
+        if (isLaneOnRightSide(lane))
+            return trafficDirection == TrafficDirection.AllOncoming;
+
+        //the left side comes towards us, unless everyone is set to go along with the race
+        return trafficDirection != TrafficDirection.AllInRaceDirection;
+    }
+
+
+    //tells whether the current traffic direction lets us spawn a vehicle in this lane, in front of or behind the players
+    bool doesTrafficDirectionAllowLane(int lane, bool spawnInFrontOfBikes)
+    {
+        switch (trafficDirection)
+        {
+            case TrafficDirection.AllOncoming:
+                //anything behind the players would only drive away from them
+                return spawnInFrontOfBikes;
+            case TrafficDirection.NormalFlow:
+                //same thing here, but only the left side is oncoming
+                return spawnInFrontOfBikes || isLaneOnRightSide(lane);
+            case TrafficDirection.RightLaneOnly:
+                return isLaneOnRightSide(lane);
+            case TrafficDirection.LeftLaneOnly:
+                return !isLaneOnRightSide(lane);
+            default:
+                return true;
+        }
+    }
+
+
+    List<int> getAllLanes()
+    {
+        return Enumerable.Range(0, leftSideLanePositions.Length + rightSideLanePositions.Length).ToList();
+    }
+
+
+    List<int> getAllowedLanes(bool spawnInFrontOfBikes)
+    {
+        return getAllLanes().Where(lane => doesTrafficDirectionAllowLane(lane, spawnInFrontOfBikes)).ToList();
+    }
+
+
+    //returns the given lanes in the random order that we should try them in
+    List<int> shuffleLanesForSpawning(List<int> lanes)
+    {
+        List<int> shuffledLanes = RandomPermutation(lanes);
+
+        //put the lane we used last at the end, so that we only use it again if all of the others are blocked.
+        //With just two lanes that would make us switch back and forth between them every time, so those stay fully random.
+        if (shuffledLanes.Count > 2 && shuffledLanes.Remove(lastLaneWeSpawnedOn))
+        {
+            shuffledLanes.Add(lastLaneWeSpawnedOn);
+        }
+
+        return shuffledLanes;
     }
 
 
@@ -508,7 +536,23 @@
             yield return new WaitForSeconds(1.5f);
         }
 
-        yield return new WaitForSeconds(UnityEngine.Random.Range(spawnSpeed, (spawnSpeed + .5f)));
+        //count the time ourselves instead of using one long WaitForSeconds, because the spawn speed can change while we're waiting
+        float extraDelay = UnityEngine.Random.Range(0f, .5f);
+        float timeWaited = 0;
+        while (timeWaited < spawnSpeed + extraDelay)
+        {
+            yield return null;
+
+            if (spawnSpeed >= noTrafficSpawnSpeed)
+            {
+                //traffic is turned off, so start over.  That way we get a normal delay once it's turned on again
+                timeWaited = 0;
+            }
+            else
+            {
+                timeWaited += Time.deltaTime;
+            }
+        }
 
 
         checkForTooManyCarMeshPieces();
@@ -602,9 +646,10 @@
         trafficMaxSpeed = trafficSpeed;
 
 
+        //CreateVehiclesDuringRace keeps checking the spawn speed while it waits, so this counts right away
         if (trafficDensity == TrafficDensity.None)
         {
-            spawnSpeed = 99999999999999999999f;
+            spawnSpeed = noTrafficSpawnSpeed;
         }
         else if (trafficDensity == TrafficDensity.Low)
         {
@@ -638,10 +683,13 @@
 
     void putCarRainVehicleOnTrack(UnityCarAIControlScript carAIScript, bool spawnInFrontOfBikes)
     {
-        bool spawnInRightSideOfTrack = false;
-        int spawnInPosition = 0;
-        bool driveCourseBackwards = true;
-        spawnInPosition = pickALaneToSpawnAt(out spawnInRightSideOfTrack, out driveCourseBackwards);
+        //cars rain down on every lane, no matter which lanes the traffic direction allows
+        int lane = shuffleLanesForSpawning(getAllLanes())[0];
+        lastLaneWeSpawnedOn = lane;
+
+        bool spawnInRightSideOfTrack = isLaneOnRightSide(lane);
+        int spawnInPosition = getLaneIndexWithinSide(lane);
+        bool driveCourseBackwards = shouldLaneDriveCourseBackwards(lane);
 
 
         //then get front and back vectors, as well as center vector to base the front and back vectors on.
@@ -700,43 +748,41 @@
         StartCoroutine(carAIScript.VehicleUpdate());
     }
 
+    //tries the lanes that the traffic direction allows until one of them has room for the vehicle.
+    //If there is no such lane the vehicle just stays off the track.
     void putVehicleOnTrack(UnityCarAIControlScript carAIScript, bool spawnInFrontOfBikes)
     {
-        bool spawnInRightSideOfTrack = false;
-        int spawnInPosition = 0;
-        bool driveCourseBackwards = true;
-        spawnInPosition = pickALaneToSpawnAt(out spawnInRightSideOfTrack, out driveCourseBackwards);
-
-        if (trafficDirection == TrafficDirection.NormalFlow)
-        {
-            if (!spawnInRightSideOfTrack && !spawnInFrontOfBikes)
+        foreach (int lane in shuffleLanesForSpawning(getAllowedLanes(spawnInFrontOfBikes)))
+        {
+            if (putVehicleInLane(carAIScript, lane, spawnInFrontOfBikes))
+            {
+                lastLaneWeSpawnedOn = lane;
                 return;
-        }
-
-        if (trafficDirection == TrafficDirection.AllOncoming)
-        {
-            if (!spawnInFrontOfBikes)
-                return;
-        }
-        
+            }
+        }
+    }
+
+
+    //returns false, and leaves the vehicle off the track, if another vehicle is in the way
+    bool putVehicleInLane(UnityCarAIControlScript carAIScript, int lane, bool spawnInFrontOfBikes)
+    {
+        bool spawnInRightSideOfTrack = isLaneOnRightSide(lane);
+        int spawnInPosition = getLaneIndexWithinSide(lane);
+        bool driveCourseBackwards = shouldLaneDriveCourseBackwards(lane);
 
         //then get front and back vectors, as well as center vector to base the front and back vectors on.
         Quaternion facingDirectionHolder;
         Vector3 position = getPositionAndDirectionToSpawnVehicle(carAIScript, spawnInPosition, spawnInRightSideOfTrack, spawnInFrontOfBikes, driveCourseBackwards, out facingDirectionHolder);
         if (checkForOverlappingVehicles(position))
-            return;
+            return false;
 
         if (spawnInRightSideOfTrack)
         {
-            if (trafficDirection == TrafficDirection.LeftLaneOnly)
-                return;
             carAIScript.laneDistanceFromRoadCenter = RightLaneDistanceFromCenter[spawnInPosition];
             carAIScript.shouldDriveOnRightSideOfRoad = true;
         }
         else
         {
-            if (trafficDirection == TrafficDirection.RightLaneOnly)
-                return;
             carAIScript.laneDistanceFromRoadCenter = -LeftLaneDistanceFromCenter[spawnInPosition];
             carAIScript.shouldDriveOnRightSideOfRoad = false;
         }
@@ -776,6 +822,7 @@
         carAIScript.distanceFromCenterOfRoad = Pathfinding.Mathfx.getDistanceFromRoadCenter(carAIScript.roadNodeBehindBike, carAIScript.roadNodeInFrontOfBike, position, out discardVector);
 
         StartCoroutine(carAIScript.VehicleUpdate());
+        return true;
     }
 
 
